The program wrapper test only runs a program with extra arguments ("a", "b"). Nothing shows what Run receives when the wrapper gets just the token, the program id and the type name. That case should be pinned down as well, so a wrapper that mishandles a missing argument tail is caught.

The wrapper test reaches the non-public ProgramWrapper by name, calls its Main with the token, the program id, the Recorder's assembly-qualified type name, "a" and "b". It then checks that Recorder.Seen is the id, "a,b", the title "nightly" and the user id 12. The index where pass-through arguments start is therefore tested only when that tail is present. If the wrapper ran off the end of a three-element array, or handed Run a null instead of an empty array, no test would notice.

I want a second run of the same program with no trailing arguments. The Main lookup is a long reflection chain, so I keep the MethodInfo in a local and invoke it twice rather than repeating the chain. That needs System.Reflection among the usings.

The token is made with CreateLogonToken( 1, 1 ). The second argument probably limits how many times the token can be used, so reusing it for the second run could fail for reasons unrelated to argument handling. I create a fresh token for the second call. Before that call I also reset Recorder.Seen to null. Then if the wrapper silently skips Run, the assertion fails on a null and does not compare against a value left by the first run.

Recorder joins args with "," and puts single spaces around that part. For the existing call the args are { "a", "b" }, giving "<id> a,b nightly 12", and that assertion stays as it is. For the new call the tail is empty. If Run receives an empty array, string.Join yields an empty string and Seen becomes "<id>  nightly 12", with two spaces between the id and the title. If Run receives null instead, string.Join throws inside Invoke and the test fails. Either way the new assertion fixes the expected behaviour to an empty argument array. The Recorder comment describes the general format with an a/b example, which remains true, so it needs no change.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Reflection;
 using System.Text;
 using BusinessObjects.Enterprise.Exception;
 using BusinessObjects.Enterprise.Framework;
@@ -223,11 +224,18 @@
         // IRunnable. Main takes one string array, which is why that array is wrapped in an object
         // array for Invoke. The arguments are the token, the program id, the runnable type name,
         // and then the arguments handed on to Run.
-        typeof( IRunnable ).Assembly.GetType( "BusinessObjects.Enterprise.Plugin.Desktop.Program.Internal.ProgramWrapper" ).GetMethod( "Main" )
-            .Invoke( null, new object[] { new[] { token, program.ID.ToString(), typeof( Recorder ).AssemblyQualifiedName, "a", "b" } } );
+        MethodInfo main = typeof( IRunnable ).Assembly.GetType( "BusinessObjects.Enterprise.Plugin.Desktop.Program.Internal.ProgramWrapper" ).GetMethod( "Main" );
+        main.Invoke( null, new object[] { new[] { token, program.ID.ToString(), typeof( Recorder ).AssemblyQualifiedName, "a", "b" } } );
         // a and b reach Run as its only arguments, joined as a,b. The title is the program's, and
         // the last value is the user id the test expects for the token's session.
         Assert.Equal( program.ID + " a,b nightly 12", Recorder.Seen );
+        // With nothing after the type name, Run gets an empty argument array, so the joined
+        // arguments are empty and two spaces separate the id from the title. A fresh token is
+        // made for this run, and Seen is cleared so the check cannot pass on the first run's value.
+        Recorder.Seen = null;
+        string second = Platform.Session.CreateLogonToken( 1, 1 );
+        main.Invoke( null, new object[] { new[] { second, program.ID.ToString(), typeof( Recorder ).AssemblyQualifiedName } } );
+        Assert.Equal( program.ID + "  nightly 12", Recorder.Seen );
     }
 
     [Fact]
